The Unsynced Data popup shows each row's export time differently depending on the device's regional settings. On a device set to Thai the year comes out as 2568 instead of 2025, and with Finnish settings the time is separated by dots rather than colons. These times get compared with records kept elsewhere, so they must be unambiguous. The export time should always read as a Gregorian year-month-day date and a 24-hour time with colons, in the device's local time zone, and stored timestamps should be interpreted the same way under every regional setting. Text that is not a recognisable timestamp should still appear as stored.

The export time passes through two steps while rows are read: DateTime.TryParse turns the stored text into a DateTime, and ToLocalTime followed by ToString turns that into display text. Neither step names a culture. The parse passes null as its provider, which means the current culture, and ToString with only a format string also uses the current culture. The pattern yyyy-MM-dd HH:mm:ss looks fixed, but it is not: yyyy, MM and dd are taken from the culture's default calendar, and the colon is a placeholder for the culture's time separator.

Take the stored value 2025-01-02T03:04:05Z. On a device set to th-TH in a UTC+7 zone, the present lines parse it correctly and then print it in the Buddhist calendar, giving 2568-01-02 10:04:05. On a fi-FI device at UTC+2, the same value comes out as 2025-01-02 05.04.05. With the invariant culture on the output, the first becomes 2025-01-02 10:04:05 and the second 2025-01-02 05:04:05. An en-US device already shows that shape, so nothing changes there for such a value.

The parse needs the same treatment, even though the T form is read as ISO under any culture. A value with a space in place of the T is probably read through the culture's own calendar, and a slashed date certainly depends on the culture's day and month order. Fixing only the output would leave the same stored text able to mean different moments on two devices. The existing comment calls the input ISO UTC, so the invariant culture is the natural reader for it. I still have to check that whatever writes exportedUtc really produces that form.

I considered a literal approach, quoting the colons in the pattern, but that cures only the separator and leaves the calendar wrong. Setting the thread or application culture would reach far beyond this popup and change texts that are meant to be localised. Passing CultureInfo.InvariantCulture in both places is narrow and says what is meant. System.Globalization is already needed for DateTimeStyles, so no further import is required.

I also want the conversion out of the read loop. The two culture arguments only make sense as a pair, and a small static method, FormatExported, puts them side by side with the comment explaining why. The loop then just asks for the display text and passes it to UnsyncedRow as before. The pattern goes into a constant, ExportedFormat, whose comment warns that it depends on the invariant culture; otherwise someone could reuse it without a provider and bring the problem back.

The handling of the time kind must not move. RoundtripKind stays, so a value ending in Z is still parsed as UTC and ToLocalTime shifts it. A value with no marker comes back with an unspecified kind, which ToLocalTime treats as UTC, and that is right for a column holding UTC times. The output therefore remains local time; only its spelling becomes fixed.

Text that does not parse is still returned exactly as stored, so an empty string stays empty and a word such as unknown stays unknown. There is one visible shift at this edge: a value like 31.12.2024 10:00:00, which a German device can parse today, is not a valid invariant date and will now appear as stored. For a column of ISO times I find that acceptable, and better than having its meaning depend on the device. The menu page creates the popup without arguments and shows it, and that call is unaffected.

A test should set CultureInfo.CurrentCulture to th-TH, fi-FI and en-US in turn and expect identical text for 2025-01-02T03:04:05Z, computing the expected local hour from the machine's zone rather than hard-coding it. It should repeat this for a value with a space instead of the T, and confirm that an unparseable string comes back untouched. Since FormatExported is private, such a test would have to look at the ExportedDisplay of the loaded rows, or the check can be done by hand by switching the device region.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists the locally stored rows of the unsyncedData table, with the newest export
  * first. The constructor loads all rows once through LoadRows. The OK button closes the popup, and
- * _closing stops repeated taps from closing it a second time.
+ * _closing stops repeated taps from closing it a second time. Export times are shown in local time
+ * and in one fixed format, whatever the regional settings of the device are.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public partial class UnsyncedDataPopup :CommunityToolkit.Maui.Views.Popup
     {
+        // Only fixed together with the invariant culture: the calendar behind yyyy and the character
+        // printed for ':' otherwise come from the regional settings of the device.
+        private const string ExportedFormat = "yyyy-MM-dd HH:mm:ss";
+
         private bool _closing;
 
         public UnsyncedDataPopup()
@@ -51,23 +56,7 @@
                     string data =
                         DBHelper.ReaderSQLite.GetString("data") ?? "";
 
-                    // Convert ISO UTC → local, formatted for display.
-                    string exportedDisplay;
-                    // RoundtripKind keeps the stored time's UTC marker, so ToLocalTime converts
-                    // it. A value that does not parse is shown as stored instead of being dropped.
-                    if (DateTime.TryParse(
-                            exportedUtc,
-                            null,
-                            DateTimeStyles.RoundtripKind,
-                            out DateTime dt))
-                    {
-                        exportedDisplay = dt.ToLocalTime()
-                            .ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    else
-                    {
-                        exportedDisplay = exportedUtc;
-                    }
+                    string exportedDisplay = FormatExported(exportedUtc);
 
                     list.Add(new UnsyncedRow(id, category, data, exportedDisplay));
                 }
@@ -81,6 +70,25 @@
             lblEmpty.IsVisible = list.Count == 0;
             rowsView.IsVisible = list.Count > 0;
             rowsView.ItemsSource = list;
+        }
+
+        // Converts a stored ISO UTC time to local time, formatted for display. Reading and writing
+        // both use the invariant culture, so a stored value means the same on every device.
+        private static string FormatExported(string exportedUtc)
+        {
+            // RoundtripKind keeps the stored time's UTC marker, so ToLocalTime converts it. A value
+            // that does not parse is shown as stored instead of being dropped.
+            if (!DateTime.TryParse(
+                    exportedUtc,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind,
+                    out DateTime dt))
+            {
+                return exportedUtc;
+            }
+
+            return dt.ToLocalTime()
+                .ToString(ExportedFormat, CultureInfo.InvariantCulture);
         }
 
         private void OnOkClicked(object sender, EventArgs e)
